A contribution package that has entered the queue can never be taken out by the user. Withdrawing consent leaves the waiting packages stored, so they may go out once consent is given again, and sending a corrected package leaves the outdated one waiting beside it.

Let the user drop everything still waiting at any time, when giving or withdrawing consent, or when sending a new package that should take its place. The status text should say how many packages were dropped. A refused consent or package must not cost the waiting ones. Unless dropping is requested, behaviour and messages stay as they are.

The queue handled here only grows from the user's side. EnqueueAndFlush loads it, adds an entry and saves it back, and the revoke branch of SaveConsent says in its own comment that the queue is left untouched. Neither method offers a way to say that a waiting package is no longer wanted. For data that someone contributes voluntarily, that is an awkward gap, because the decision to share and the decision to stop sharing do not carry the same reach.

Revocation shows it best. The present branch saves the revoked consent and returns "Zgoda wycofana. Zapisane w kolejce paczki nie zostaną wysłane." That holds while consent is off, since EnqueueAndFlush refuses when Consent.IsActive is false. But the packages are still stored, and the grant path simply saves the new consent without looking at the queue. After a later grant, the next successful enqueue calls Flush with the old packages still in the store, and Flush probably sends whatever is due.

The second case needs no change of consent. If a package waits because it could not be delivered, and the user corrects a price and sends again, queue.Add puts the corrected payload behind the outdated one. Both then wait, and both probably go out when sending works again. The user has no means of saying that the new package supersedes the old one, although at that moment they know it perfectly well.

I could make revocation always clear the queue, which is tempting because it needs no new parameter. But the current message deliberately tells the user that the packages remain saved, and the window already calls SaveConsent(false, null, null, now) and shows the returned text. Deleting stored data behind that call would change what an existing action does. So I make dropping an explicit choice: an optional trailing discardPending on SaveConsent, an optional trailing replacePending on EnqueueAndFlush, both false by default, and a separate DiscardPending for use outside those two moments.

I also consider removing only the packages that match the new one, for instance from the same estimate. An entry here is built from a fresh GUID, the payload text and delivery state, and nothing in that links it to an estimate. Matching would mean reading the payload or extending what is stored, and the stored form is something I do not want to touch. So the choice covers everything that waits, including entries that have been parked, and the doc comment on replacePending states plainly that it drops all waiting packages.

The order of writes matters, and it differs between the two consent paths. On revocation I save the revoked consent first and clear the queue second. If clearing fails, the packages are still behind an inactive consent, which is the safe side. On a grant I do the reverse: the queue is cleared before the new consent is saved. Otherwise a failure in between would leave active consent together with exactly the packages the user asked to drop.

Refusals must cost nothing. In SaveConsent, a failed TryGrant returns its error before my clearing runs, so a badly filled region leaves the queue alone. In EnqueueAndFlush, both the missing payload and the inactive consent return before the queue is loaded, and the replacement happens after that. The old entries leave and the new one enters in the same SaveQueue call, so the stored queue never passes through an empty state that could lose both if the program stops.

Take a queue with two waiting packages and a revocation. Under the present lines, SaveConsent(false, null, null, now) stores the revoked consent, keeps both packages and returns the sentence about saved packages not being sent. The new lines give the same for that same call. With discardPending set to true, the revoked consent is stored, the queue becomes empty, and the text is "Zgoda wycofana. Usunięto z kolejki: 2." If nothing was waiting, it ends with "Kolejka była już pusta." instead.

Now take the same two packages, active consent and a corrected preview with a payload. Today the saved queue holds three entries before Flush starts. With replacePending set to true it holds one, the corrected package, and the returned text is "Usunięto z kolejki: 2." followed by whatever Flush reports. When the queue was empty beforehand, I return the Flush text alone, because saying that nothing was dropped would be noise in front of a delivery status. The consent path does mention the empty queue, since there the user asked about the queue itself.

Two small private helpers keep the three entry points consistent. ClearQueue loads the queue once, writes an empty list only when there was something in it, and returns the count. DescribeDiscarded turns a count into the sentence. I phrase it as a label with a number, "Usunięto z kolejki: 5.", since Polish needs different noun forms for one, two and five packages, and a wrong ending would look careless. The header comment and the revocation comment also need to mention the new choice, or the latter would claim that the queue is always untouched.

Existing callers should compile as they stand, because both parameters come last and have defaults. The tests already expect a grant to return text starting with "Zgoda zapisana", and a successful send to return exactly "Wysłano 1. Kolejka jest pusta."; the first part of the grant text is kept, and without replacePending the Flush text is returned unaltered. Offering the choice in the dialog is a separate step in the window code. What none of this can do is recall a package that has already been delivered, and the doc comment on DiscardPending says so.

Tests should pin down the pairs. Revoking with two queued packages keeps both by default and leaves none with discardPending, with the count in the text. Granting with discardPending empties the queue and stores active consent, while a grant that TryGrant rejects keeps every package. Enqueuing with replacePending over two waiting packages, with sending unavailable, should leave a single entry, and a preview without a payload should leave both in place. DiscardPending called twice should report the number first and an empty queue second.

@@ -5,6 +5,9 @@
  * a preview only if it has a payload and consent is active. It then appends the payload to the
  * stored queue and hands off to Flush with the same time. The transport may be null, which
  * CreateDefault produces when networking is off or the key is refused.
+ * Packages still waiting in the queue can be discarded: on their own with DiscardPending, together
+ * with a consent decision, or in favour of a newly enqueued package. Nothing is discarded unless
+ * the caller asks for it.
  */
 using System.Net.Http;
 using Cysator.Desktop.Licensing;
@@ -78,29 +81,58 @@
         return UserContributionBuilder.Build(Consent, request, shared, selectedKeys, blockPricesWithoutSnapshot);
     }
 
-    public string SaveConsent(bool enabled, string? voivodeship, string? locality, DateTimeOffset now)
+    /// <summary>
+    /// Grants or revokes consent and returns the status text for the user. With
+    /// <paramref name="discardPending"/> the packages still waiting in the queue are dropped along
+    /// with the decision; a refused grant leaves them in place.
+    /// </summary>
+    public string SaveConsent(
+        bool enabled,
+        string? voivodeship,
+        string? locality,
+        DateTimeOffset now,
+        bool discardPending = false)
     {
         var current = Consent;
         if (!enabled)
         {
-            // Revoking saves the revoked consent but leaves the queue untouched; EnqueueAndFlush
-            // refuses while consent is inactive.
+            // The revoked consent is saved first, so a queue that cannot be cleared still sits
+            // behind an inactive consent. Without discardPending the queue is left untouched;
+            // EnqueueAndFlush refuses while consent is inactive.
             _store.SaveConsent(current.Revoke(now));
+            if (discardPending)
+                return $"Zgoda wycofana. {DescribeDiscarded(ClearQueue())}";
             return "Zgoda wycofana. Zapisane w kolejce paczki nie zostaną wysłane.";
         }
         if (!UserContributionConsentEditor.TryGrant(current, now, voivodeship, locality, out var granted, out var error))
             return error;
+        // Unwanted packages go before the new consent becomes active, so a failure in between
+        // cannot leave them ready to be sent.
+        var discarded = discardPending ? ClearQueue() : 0;
         _store.SaveConsent(granted);
-        return "Zgoda zapisana. Wkład obejmuje tylko ceny, normy KT i stawki, które sam zmienisz albo potwierdzisz.";
+        const string saved = "Zgoda zapisana. Wkład obejmuje tylko ceny, normy KT i stawki, które sam zmienisz albo potwierdzisz.";
+        return discardPending ? $"{saved} {DescribeDiscarded(discarded)}" : saved;
     }
 
-    public string EnqueueAndFlush(UserContributionBuildResult preview, DateTimeOffset now)
+    /// <summary>
+    /// Queues the package and tries to send it. With <paramref name="replacePending"/> the new
+    /// package takes the place of all packages still waiting, whichever estimate they came from.
+    /// </summary>
+    public string EnqueueAndFlush(
+        UserContributionBuildResult preview,
+        DateTimeOffset now,
+        bool replacePending = false)
     {
         if (preview.PayloadJson is null)
             return preview.Refusal ?? "Brak paczki do wysłania.";
         if (!Consent.IsActive)
             return "Zgoda jest wyłączona. Nic nie zostało wysłane.";
         var queue = _store.LoadQueue().ToList();
+        // The refusals above come first, so a rejected package never costs the waiting ones. The
+        // old entries leave in the same write that stores the new one.
+        var replaced = replacePending ? queue.Count : 0;
+        if (replacePending)
+            queue.Clear();
         // Each entry gets a new N-format GUID id and zero attempts, is due at now and is not
         // parked.
         queue.Add(new UserContributionOutboxItem(
@@ -113,6 +145,25 @@
         // The queue is written to the store before Flush runs, so the new entry is already
         // persisted when sending starts.
         _store.SaveQueue(queue);
-        return Flush(now);
+        var outcome = Flush(now);
+        return replaced > 0 ? $"{DescribeDiscarded(replaced)} {outcome}" : outcome;
     }
+
+    /// <summary>
+    /// Drops every package still waiting in the queue, parked ones included, and returns the status
+    /// text. Consent stays as it is, and packages already sent are not recalled.
+    /// </summary>
+    public string DiscardPending() => DescribeDiscarded(ClearQueue());
+
+    /// <summary>Empties the stored queue and returns how many packages were in it.</summary>
+    private int ClearQueue()
+    {
+        var count = _store.LoadQueue().Count;
+        if (count > 0)
+            _store.SaveQueue(new List<UserContributionOutboxItem>());
+        return count;
+    }
+
+    private static string DescribeDiscarded(int count) =>
+        count == 0 ? "Kolejka była już pusta." : $"Usunięto z kolejki: {count}.";
 }
